Switching the ducker's bypass off in the ducker view overwrites the first four router outputs with the ducker's fixed sources. Switching bypass on again leaves them there, so a user who only tries the ducker loses their routing and must rebuild it by hand. Turning bypass back on should return those four outputs to what they were before the ducker took them. An output the user has since moved to another source must keep that choice. Routing remembered before a Reset All, or for a different data object, must never be put back.

The bypass handler works in one direction only. When it runs with `Bypass.Value` false, it writes 2, 3, 2, 3 into the first four entries of `RouterOuterArray`. When it runs with bypass true, the condition fails and nothing happens. The values that stood in those four outputs are never read before they are overwritten, so by the time the user turns bypass on again, the view has nothing it could put back.

Take outputs holding 0, 1, 4, 5. Bypass off turns them into 2, 3, 2, 3, and bypass on leaves them at 2, 3, 2, 3 today. With the change, the first step gives the same 2, 3, 2, 3, and the second brings back 0, 1, 4, 5. The routing the ducker applies is therefore exactly what it is now, with the same values in the same order. Only the way back is new.

The user may also touch the router while the ducker is active. Suppose the first output is moved by hand from 2 to 6 before bypass goes back on. Restoring everything blindly would throw away that deliberate choice, so I put back only the outputs that still hold what the ducker gave them. The result in that case is 6, 1, 4, 5. An output moved away and then set back to the ducker's own source looks untouched and is restored too. I accept that, because the values alone cannot tell the two cases apart.

For that comparison I read the four outputs back after writing them, and do not compare against the literals. If a parameter adjusts what it is given, the comparison then still uses the value that really landed. It also means the element type never has to be spelled out: the old and applied values sit in inferred arrays, and the step that restores them is kept as an `Action` closing over those arrays and the outputs. A typed array field would need me to commit to a type that these lines do not state. I keep the four literal assignments as they are for the same reason.

Notifications can repeat. `UpdateParam` is public and ends by subscribing the handler, so a direct call from outside the setter would leave it attached twice, and one bypass change would then run it twice. On the second run with bypass off, the outputs already read 2, 3, 2, 3, and remembering those would destroy the useful values. So the first remembered routing wins until it is used, while the writes themselves still happen every time as they do today. In the other direction, the field is cleared before the restore runs, so a second notification finds nothing left to do.

The remembered routing belongs to one data object. If the view is handed another one, a later bypass change there must not write into the router of the previous object, so the setter drops the memory when the incoming reference differs. I considered doing this in `UnBindValue`, which the setter calls each time, but that would also forget the routing when the same object is assigned again, which a view may well do just to refresh itself. Comparing references keeps the memory in that case. Going from one object to another and back does lose it, and the outputs then stay on the ducker's sources, as they do now.

Reset All needs care as well. `ResetViewData` probably sets both the router and bypass, in an order I should not depend on. If the router is reset first and a default happens to equal the ducker's source, a following bypass change would bring back a routing from before the reset. Dropping the memory once the user has answered Yes, and before the reset starts, rules that out. Answering No leaves it alone.

If the data arrives with bypass already off, the view has never seen the earlier routing. Turning bypass on then finds no remembered values and changes nothing, which is today's behaviour. I prefer that to inventing a default routing, since any guess would overwrite outputs without a basis.

There is another `DuckerView` under SimpleView with its own bypass handler. If both views are ever bound to the same data at once, the other handler could run first, and this view would then remember outputs that are already overwritten. Whether that happens still has to be checked. The same goes for preset loading, where a bypass change may arrive in the middle of other router values being set.

A test should pin down the round trip from 0, 1, 4, 5, the hand-moved output that keeps its 6, and a repeated bypass-off notification that does not spoil the remembered values. It should also cover assigning the same object again, which keeps the memory, assigning a different one, which drops it, and a confirmed reset, after which the pre-reset routing does not come back.

@@ -3,7 +3,9 @@
  * and two mixer sub-controls. Assigning DuckViewData, directly or through ViewData, first detaches
  * the bypass handler from the old data, stores the new object, then UpdateParam copies every
  * parameter into its control and subscribes to the new bypass parameter. While subscribed, turning
- * bypass off rewrites the first four router outputs. ViewDispose detaches the handler before
+ * bypass off rewrites the first four router outputs, and turning it on again gives back the
+ * routing they had before, except where the user has changed an output in the meantime.
+ * ViewDispose detaches the handler before
  * disposing.
  */
 using System;
@@ -19,6 +21,12 @@
     [System.ComponentModel.ToolboxItem(false)]
     public partial class DuckerView : BaseView
     {
+        /// <summary>
+        /// Gives the router outputs back the values they had before the ducker took them over;
+        /// null while there is nothing to give back.
+        /// </summary>
+        private Action routerRestore;
+
         public DuckerView() : base(3, true)
         {
             InitializeComponent();
@@ -60,6 +68,12 @@
                 // Order matters: UnBindValue reads DuckViewData, so it must run while the field
                 // still holds the old object, or the old bypass parameter keeps this handler.
                 UnBindValue();
+                // The remembered routing belongs to one data object; assigning the same object
+                // again keeps it.
+                if (!ReferenceEquals(this.duckViewData, value))
+                {
+                    this.routerRestore = null;
+                }
                 this.duckViewData = value;
                 UpdateParam();
             }
@@ -84,16 +98,53 @@
 
         private void Bypass_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // Acts only when bypass becomes false; the router output array must hold at least four
-            // entries.
+            // Bypass off applies the ducker routing, bypass on gives back the routing it replaced.
             if (DuckViewData != null && DuckViewData.DuckerParam.Bypass.Value == false)
             {
-                DuckViewData.AutoMixerDuckerRouter.RouterOuterArray[0].Value = 2;
-                DuckViewData.AutoMixerDuckerRouter.RouterOuterArray[1].Value = 3;
-                DuckViewData.AutoMixerDuckerRouter.RouterOuterArray[2].Value = 2;
-                DuckViewData.AutoMixerDuckerRouter.RouterOuterArray[3].Value = 3;
-            }
-
+                ApplyDuckerRouting();
+            }
+            else if (this.routerRestore != null)
+            {
+                // Cleared first, so that a repeated notification finds nothing left to restore.
+                Action restore = this.routerRestore;
+                this.routerRestore = null;
+                restore();
+            }
+
+        }
+        /// <summary>
+        /// Writes the ducker routing to the first four router outputs and remembers what they held.
+        /// The router output array must hold at least four entries.
+        /// </summary>
+        private void ApplyDuckerRouting()
+        {
+            var outputs = DuckViewData.AutoMixerDuckerRouter.RouterOuterArray;
+            var previous = new[] { outputs[0].Value, outputs[1].Value, outputs[2].Value, outputs[3].Value };
+
+            outputs[0].Value = 2;
+            outputs[1].Value = 3;
+            outputs[2].Value = 2;
+            outputs[3].Value = 3;
+
+            // On a repeated notification the outputs already hold the ducker routing, so the
+            // values remembered first are kept.
+            if (this.routerRestore != null)
+            {
+                return;
+            }
+
+            var applied = new[] { outputs[0].Value, outputs[1].Value, outputs[2].Value, outputs[3].Value };
+            this.routerRestore = () =>
+            {
+                for (int i = 0; i < previous.Length; i++)
+                {
+                    // An output that the user has changed since then keeps its new value.
+                    if (outputs[i].Value.Equals(applied[i]))
+                    {
+                        outputs[i].Value = previous[i];
+                    }
+                }
+            };
         }
         /// <summary>
         ///更新界面参数
@@ -142,6 +193,8 @@
         {
             if (MessageBox.Show( Tiger.app.Properties.Resources.MainForm_ParamReset, "", MessageBoxButtons.YesNo) == DialogResult.Yes)
             {
+                // Routing from before the reset must not come back with a later bypass change.
+                this.routerRestore = null;
                 // Runs only after the user answers Yes; InOrOut is passed through unchanged.
                 ResetViewData(this.InOrOut);
             }
